Several arrow-library operations fail without saying why. Writing tags to an asset returns a bare false whether the category is unknown, the library file is missing, the shape index no longer exists, or saving fails. Renaming a category reports only false. Creating a category can leave an orphan pptx behind when the category list cannot be saved, and raw COM or IO errors reach the user. If one category referenced by a favorite or recent item cannot be read, the whole favorites or recent view fails. Each of these cases should give a clear reason the UI can show, and one broken category should not hide the others. Callers that pass arguments today must keep compiling and get the same results.

Most of this partial class reports failure by returning `false` or by letting whatever the lower layer threw escape. That is acceptable only when the caller has nothing useful to tell the user. Here the users are people managing an asset library through a form. A false that could mean "no such category", "file gone", "asset #9 no longer exists" or "PowerPoint refused to save" leaves them guessing. I want each failure path to carry a short message in the same Chinese the file already uses for `请输入分类名称。`. I also want fallbacks to degrade per item rather than fail wholesale.

`SetAssetTags` is the clearest case. Today it rejects a null app or an index below 1, resolves the path, opens the presentation, indexes `Slides[1]` and `Shapes[shapeIndex]`, writes the tags, saves and invalidates the cache. Everything inside the `try` collapses into `catch { return false; }`. Take a library with five shapes on its first slide and a call with `shapeIndex` 9, perhaps from a stale favorite. The `Shapes[9]` lookup throws, and the caller gets false with no way to tell this apart from a locked file. It is also easy to add a tag writer that never notices it targeted a missing shape.

I will keep the four-argument signature, because the asset pack service calls it with exactly those arguments, and add an overload with `out string error`. The old method delegates with `out _`, so its return values are unchanged. Inside the new overload I check the cheap preconditions first and give each its own message: no app, an index below 1, an unresolved category path, and a path that does not exist on disk. The existence check is new. Before, a missing file simply made `Presentations.Open` throw, which became false anyway, so the boolean result is the same and only the reason is new.

After opening, I read `Slides.Count` and the first slide's `Shapes.Count` before indexing. An empty presentation now reports that the library has no slides. An index past the end reports `素材 #9 不存在（该库共 5 个形状），请重建预览。`. That tells the user the count and points at the same remedy the placeholder text already suggests. For the remaining COM failures I track a stage string: opening, locating, writing or saving. The catch then reports which step broke, with the exception message appended. `EnsureUserLibrary` stays outside the `try` as it is now, so an exception from it still propagates, and the `finally` still closes the presentation on every path, including the early returns inside the `try`.

I considered throwing typed exceptions from `SetAssetTags` instead. That would change what the existing caller gets, a thrown error where it now gets false, and the task is to add reasons, not to change results. The out-parameter overload fits a method that already reports success as a boolean, and it keeps every current line compiling.

`RenameCategory` gets the same treatment. It currently returns false for a blank id, a blank name, or no matching id, and the caller cannot tell which. The new overload separates the three cases. It reuses the exact `请输入分类名称。` text for the blank name, and for the missing id it says the category may have been deleted. I deliberately do not catch exceptions from `SaveCategories` there. The two-argument version delegates to the new one, and today a failing save propagates out of `RenameCategory`. Swallowing it would quietly turn an exception into false for existing callers.

`AddCustomCategory` has a real ordering hazard beyond its messages. The comment says the pptx is created before the list is saved so that a failed creation leaves the list untouched, and that stays true. The reverse case is unhandled: if `LoadCategories` or `SaveCategories` throws after `CreateEmptyLibraryFile` succeeded, a `c_xxxxxxxx.pptx` is left in the user library that no category refers to. I wrap the list update and, on failure, delete the just-created file on a best-effort basis before rethrowing. The file name comes from a fresh GUID, so deleting it cannot touch anything pre-existing. I apply the same cleanup if creation itself throws, since a half-written file is equally useless.

Both failures are rethrown as `InvalidOperationException`. The message names the category, adds the path when file creation fails, and keeps the original as `InnerException`, so a form that already catches exceptions and shows `ex.Message` displays something readable instead of a bare HRESULT. The blank-name `ArgumentException` stays exactly as it is.

`OpenLibraryFolder` can fail in two distinct places. `Directory.CreateDirectory` can throw for a bad or inaccessible root, and `Process.Start` can throw when the shell cannot open the folder. Both currently surface as raw IO or Win32 exceptions without the path. I wrap each one separately so the message says whether creating or opening failed and which folder was involved. I catch `Exception` rather than importing `System.ComponentModel` just to name `Win32Exception`. The file already uses broad catches, and the inner exception preserves the exact type for anyone who needs it.

`ListUsageEntries` has the failure that does the most damage to the UI. It lists each referenced category once through the per-call map, but one `ListEntries` call that throws aborts the whole method. That can happen for a category that was deleted, or whose pptx is missing or locked. The form uses this method for both the favorites and the recent views, so one stale favorite blanks the entire view.

I catch the exception per category, remember the message in a second per-call dictionary, and store null in the cache so the failing category is not retried for every key that points at it. The lookup becomes null-conditional, which also covers `ListEntries` returning null, a case that would currently throw on `FirstOrDefault`. Keys whose category could not be read still produce a placeholder with the category id and shape index. Its text says the category could not be read and appends the reason. Keys whose category loaded but lacks the index keep the existing `（请重建预览）` text. I update the comment that describes the placeholder so it covers both texts.

Here is the behaviour for two favorites, `c_aa` shape 2 and `c_bb` shape 4, where `c_bb`'s file has been removed. Today the second `ListEntries` call throws and the form gets nothing. Afterwards it gets the real `c_aa` entry and a placeholder reading `素材 #4（分类 c_bb 无法读取：…）`, where the tail is the exception message. A key that fails to parse is still skipped silently, and an unknown virtual id still returns an empty array.

What stays unchanged: every boolean result of the existing `SetAssetTags` and `RenameCategory` signatures, the normalised tag text written to the shape, the cache invalidation after a successful save, the `CountEntries` fallbacks, and the filtering helpers. The callers' lines compile as before because the new overloads differ by the trailing out parameter.

Tests should cover several points. `SetAssetTags` with an index beyond the shape count returns false with the count in the message. A nonexistent category file is reported as missing rather than as an open failure. `RenameCategory` with an unknown id reports not found, while the two-argument form still returns false. `AddCustomCategory` leaves no new pptx behind when saving the list throws. `ListUsageEntries` returns the good entries plus a labelled placeholder when one referenced category throws.

@@ -57,10 +57,25 @@
         public static void OpenLibraryFolder()
         {
             string root = ResolveUserLibraryRoot();
-            Directory.CreateDirectory(root);
             // The root is created first so the shell never opens a missing folder;
-            // `UseShellExecute` hands the directory path to the shell.
-            Process.Start(new ProcessStartInfo { FileName = root, UseShellExecute = true });
+            // `UseShellExecute` hands the directory path to the shell. Each step reports the
+            // folder it failed on, and the original exception is kept as the inner exception.
+            try
+            {
+                Directory.CreateDirectory(root);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法创建箭头库文件夹：" + root + "。" + ex.Message, ex);
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = root, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("无法打开箭头库文件夹：" + root + "。" + ex.Message, ex);
+            }
         }
 
         /// <summary>新建自定义分类（每个分类对应 UserLibrary 目录下一个独立 pptx）。</summary>
@@ -79,20 +94,53 @@
             EnsureUserLibrary(app);
             string path = Path.Combine(ResolveUserLibraryRoot(), fileName);
             // The pptx is created before the category list is saved, so if file creation throws,
-            // the list stays unchanged.
-            CreateEmptyLibraryFile(app, path);
-
-            var categories = LoadCategories().ToList();
-            categories.Add(cat);
-            SaveCategories(categories);
+            // the list stays unchanged. Any partially written file is removed before rethrowing.
+            try
+            {
+                CreateEmptyLibraryFile(app, path);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteFile(path);
+                throw new InvalidOperationException("无法创建分类「" + displayName + "」的库文件：" + path + "。" + ex.Message, ex);
+            }
+
+            // If the list cannot be updated, the new pptx is deleted so that no file without a
+            // category is left in the library folder.
+            try
+            {
+                var categories = LoadCategories().ToList();
+                categories.Add(cat);
+                SaveCategories(categories);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteFile(path);
+                throw new InvalidOperationException("无法保存分类列表，分类「" + displayName + "」未创建。" + ex.Message, ex);
+            }
             // Nulling `_categories` makes the next `Categories` read reload the just-saved list.
             _categories = null;
             return cat;
         }
 
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path)) File.Delete(path);
+            }
+            catch { }
+        }
+
         public static bool RenameCategory(string categoryId, string newDisplayName)
-        {
-            if (string.IsNullOrWhiteSpace(categoryId) || string.IsNullOrWhiteSpace(newDisplayName)) return false;
+            => RenameCategory(categoryId, newDisplayName, out _);
+
+        /// <summary>重命名分类；失败时 <paramref name="error"/> 给出原因（保存分类列表的异常照常抛出）。</summary>
+        public static bool RenameCategory(string categoryId, string newDisplayName, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(categoryId)) { error = "未指定要重命名的分类。"; return false; }
+            if (string.IsNullOrWhiteSpace(newDisplayName)) { error = "请输入分类名称。"; return false; }
             var categories = LoadCategories().ToList();
             bool changed = false;
             for (int i = 0; i < categories.Count; i++)
@@ -104,7 +152,11 @@
                 changed = true;
                 break;
             }
-            if (!changed) return false;
+            if (!changed)
+            {
+                error = "未找到分类：" + categoryId + "（可能已被删除）。";
+                return false;
+            }
             SaveCategories(categories);
             _categories = null;
             return true;
@@ -192,29 +244,57 @@
 
         /// <summary>写入组合形状的标签，并写入该库 pptx。</summary>
         public static bool SetAssetTags(Microsoft.Office.Interop.PowerPoint.Application app, string categoryId, int shapeIndex, string tagsCsv)
-        {
+            => SetAssetTags(app, categoryId, shapeIndex, tagsCsv, out _);
+
+        /// <summary>写入组合形状的标签，并写入该库 pptx；失败时 <paramref name="error"/> 给出原因。</summary>
+        public static bool SetAssetTags(Microsoft.Office.Interop.PowerPoint.Application app, string categoryId, int shapeIndex, string tagsCsv, out string error)
+        {
+            error = null;
             // `shapeIndex` is 1-based, as PowerPoint's `Shapes` collection is.
-            if (app == null || shapeIndex < 1) return false;
+            if (app == null) { error = "PowerPoint 未就绪，无法写入标签。"; return false; }
+            if (shapeIndex < 1) { error = "素材序号无效：" + shapeIndex + "（应从 1 开始）。"; return false; }
             EnsureUserLibrary(app);
             string path = ResolveCategoryPath(categoryId);
-            if (string.IsNullOrEmpty(path)) return false;
+            if (string.IsNullOrEmpty(path)) { error = "未找到分类：" + categoryId; return false; }
+            if (!File.Exists(path)) { error = "分类库文件不存在：" + path; return false; }
             object libObj = null;
+            // The stage names the step that failed, so COM errors say where they happened.
+            string stage = "打开库文件";
             try
             {
                 // The arguments are `ReadOnly`, `Untitled` and `WithWindow`, all false, so the
                 // file opens writable with no window. The finally block closes it whether the
                 // write succeeds or fails.
                 libObj = ((dynamic)app).Presentations.Open(path, 0, 0, 0);
+                stage = "定位素材";
                 // Only the first slide is addressed; the assets are read from there.
-                var slide = ((dynamic)libObj).Slides[1];
+                dynamic slides = ((dynamic)libObj).Slides;
+                if ((int)slides.Count < 1)
+                {
+                    error = "库文件中没有幻灯片：" + path;
+                    return false;
+                }
+                var slide = slides[1];
+                int shapeCount = (int)slide.Shapes.Count;
+                if (shapeIndex > shapeCount)
+                {
+                    error = "素材 #" + shapeIndex + " 不存在（该库共 " + shapeCount + " 个形状），请重建预览。";
+                    return false;
+                }
                 var shape = slide.Shapes[shapeIndex];
+                stage = "写入标签";
                 TryWriteAssetTags(shape, NormalizeTagsCsv(tagsCsv));
+                stage = "保存库文件";
                 ((dynamic)libObj).Save();
                 // The cache is cleared after the save so the next listing rereads the new tags.
                 InvalidateCache(categoryId);
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                error = "写入标签失败（" + stage + "）：" + ex.Message;
+                return false;
+            }
             finally { TryClose(libObj); }
         }
 
@@ -237,28 +317,53 @@
             // This per-call map lists each category at most once, even when many keys point into
             // it.
             var cache = new Dictionary<string, IReadOnlyList<SchematicArrowLibraryEntry>>(StringComparer.OrdinalIgnoreCase);
+            // Categories that cannot be listed are remembered with their error, so one broken
+            // category neither aborts the view nor is retried for every key.
+            var failed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var key in keys)
             {
                 // Keys that fail to parse are dropped silently.
                 if (!SchematicAssetUsageStore.TryParseKey(key, out var catId, out var shapeIndex)) continue;
                 if (!cache.TryGetValue(catId, out var fromLib))
                 {
-                    fromLib = ListEntries(app, catId, ensureThumbnails: false);
+                    try
+                    {
+                        fromLib = ListEntries(app, catId, ensureThumbnails: false);
+                    }
+                    catch (Exception ex)
+                    {
+                        fromLib = null;
+                        failed[catId] = ex.Message;
+                    }
                     cache[catId] = fromLib;
                 }
                 // Entries are matched by shape index. When no entry has that index, a placeholder
                 // carrying the category id and index is added instead, so the favorite or recent
-                // item stays visible.
-                var hit = fromLib.FirstOrDefault(e => e.ShapeIndex == shapeIndex);
+                // item stays visible. Its text says whether the category could not be read or
+                // only the asset is missing.
+                var hit = fromLib?.FirstOrDefault(e => e.ShapeIndex == shapeIndex);
                 if (hit != null) list.Add(hit);
                 else
+                {
+                    string placeholder;
+                    if (fromLib == null)
+                    {
+                        failed.TryGetValue(catId, out var why);
+                        placeholder = "素材 #" + shapeIndex + "（分类 " + catId + " 无法读取"
+                            + (string.IsNullOrEmpty(why) ? "" : "：" + why) + "）";
+                    }
+                    else
+                    {
+                        placeholder = "素材 #" + shapeIndex + "（请重建预览）";
+                    }
                     list.Add(new SchematicArrowLibraryEntry
                     {
                         CategoryId = catId,
                         ShapeIndex = shapeIndex,
-                        DisplayName = "素材 #" + shapeIndex + "（请重建预览）",
+                        DisplayName = placeholder,
                         CustomTitle = null
                     });
+                }
             }
             return list;
         }
